When a boss reward entry in the time-limited boss list comes up blank, or still shows an earlier entry's reward, nothing in the log explains it. Missing or wrongly typed data is dropped silently, a reward row without data is skipped silently, and a row whose panel was never created only surfaces as a bare null reference. Have the entry log each of these cases, naming the affected object and the row or piece of data concerned. Repeated refreshes of the same data must not flood the log. What is displayed, and which exceptions are thrown, must stay as they are.

The entry moves data in two steps. Init takes the definition and the two prize infos out of the loop data, and RefreshUI hands them to the two sub panels. Each step has a quiet way to lose something. Init uses TryGetValue followed by an `as` cast, so an absent key and a value of the wrong type both leave a null field. RefreshUI then sees the null and skips the sub panel, which keeps whatever it last displayed. From the screen, all of these look alike.

The stale case is the one that misleads most. The panel configures its scroll view with this item, so entries are probably reused while scrolling, and a skipped row can then show a reward that belongs to another entry. That looks like a bug in the reward data, when the real cause is a key that never arrived. I want the log to say which it was.

Two other failures are loud but uninformative. If the object given to Init is not a HotfixCurrencyLoopBaseInfo, the cast gives null and the read of hotfixExtendedDict throws without saying what was passed. In Awake, if the panel under Item1 is not an ActivityTimeLimitBossSubItem2, setting super throws straight away. The same fault under Item0 is worse placed: _normalItem is simply null, and nothing happens until RefreshUI calls Init on it, well away from the cause.

I keep every one of these outcomes and only put a message in front of it. Returning early from Init on a bad object, or hiding a row that has no info, would be tempting, but both change what callers and players get, and the need here is to explain failures. So a failed cast is logged as an error and the dereference still throws, and a missing Item1 panel is logged before the super flag throws. The comment above the cast says there is no null check, so it has to be reworded to describe the new behaviour.

For the dictionary I check after each lookup, comparing what came out with what was stored. The out variables stay in scope after their if blocks, so the raw value is available without a second lookup. If the stored field is null and the raw value is null, the message says the entry is missing or null; if the raw value exists, it names the type found beside the type expected. I do not separate an absent key from a key holding null, because both lead to the same empty field. A dictionary that is itself null gets one message of its own instead of three.

As a first example, take an entry on an object named Row3 whose dictionary has a proper def and normalInfo, but whose superInfo holds a string. Today _superInfo becomes null, Item0 is refreshed, Item1 keeps its old content, and nothing is logged. With the new lines the display is identical, but Init logs `[ActivityTimeLimitBossItem2] Row3: Init: "superInfo" is a String, expected PilePrizeInfo.` and the next RefreshUI logs `[ActivityTimeLimitBossItem2] Row3: RefreshUI: no superInfo, Item1 keeps what it last displayed.` As a second example, passing null to Init throws a null reference today; it still does, after an error saying Init got null and expected HotfixCurrencyLoopBaseInfo.

The RefreshUI message is not redundant with the one from Init. RefreshUI can run before Init has stored anything, and then its warning stands alone, which tells the reader that the order of calls is the problem. A missing def produces no message at that stage, since the rows are still given their infos along with a null definition; the warning from Init covers it.

A list may refresh its entries often, so warning on every RefreshUI could bury the useful line. I keep a flag that is set at the end of RefreshUI and cleared by Init, which gives at most one pair of skip warnings for each set of data. The fields only change in Init, so a later refresh of the same data has nothing new to report. The flag is set after both rows are handled, so one refresh can report both rows.

I use warnings for missing data and errors for the cases that lead to an exception. Whether some entries leave out superInfo on purpose still has to be checked in the code that fills the dictionary; if they do, the warning there is noise and should be relaxed. Messages go through UnityEngine's Debug class, as the file already imports that namespace, and share a prefix with the class name and the game object's name. The prefix is only built when something is being logged, so a healthy entry pays for a few null comparisons.

A test should pin down that complete data logs nothing, that a missing key and a wrongly typed value give different texts, and that two refreshes after one Init warn once per skipped row while a further Init allows the warning again. It should also confirm that a wrong object passed to Init still throws after its error, and that a row with no info is left untouched.

@@ -4,6 +4,8 @@
  * ActivityTimeLimitBossSubItem2 panels they create, flagging the second as super. Init only copies
  * the definition and the two prize infos out of the loop data's extended dictionary. RefreshUI
  * then pushes them into the sub panels, so it shows nothing new until Init has stored them.
+ * Sub panels that fail to appear and loop data that is missing or of the wrong type are written
+ * to the Unity log, under the class name and the name of the game object.
  */
 #region using
 
@@ -29,24 +31,40 @@
         ActivityTimeLimitBossSubItem2 _normalItem;
         ActivityTimeLimitBossSubItem2 _superItem;
 
+        // Set once RefreshUI has run for the current data, so that repeated refreshes do not repeat
+        // the warnings about skipped sub panels. Init clears it.
+        bool _skipsReported;
+
+        string LogPrefix => $"[{nameof(ActivityTimeLimitBossItem2)}] {gameObject.name}: ";
+
         public override void Awake() {
             var tmpHotfixItem =
                 gameObject.transform.Find("Item0").AddComponent<HotfixItem>();
             tmpHotfixItem.InitWithHotfixName(typeof(ActivityTimeLimitBossSubItem2).Name);
             _normalItem = tmpHotfixItem.panel as ActivityTimeLimitBossSubItem2;
+            LogIfNoSubPanel("Item0", _normalItem);
 
             tmpHotfixItem = gameObject.transform.Find("Item1").AddComponent<HotfixItem>();
             tmpHotfixItem.InitWithHotfixName(typeof(ActivityTimeLimitBossSubItem2).Name);
             _superItem = tmpHotfixItem.panel as ActivityTimeLimitBossSubItem2;
+            // A missing panel still throws on the super flag below; this names the child first.
+            LogIfNoSubPanel("Item1", _superItem);
             // The super flag makes the sub panel force its mask and lock on while the carnival
             // privilege for the definition is not open.
             _superItem.super = true;
         }
 
         public override void Init(object obj) {
-            // obj must be a HotfixCurrencyLoopBaseInfo; the result of the cast is dereferenced
-            // without a null check.
+            // obj must be a HotfixCurrencyLoopBaseInfo. A failed cast is logged here and still
+            // throws at the dereference below.
             var data = obj as HotfixCurrencyLoopBaseInfo;
+            if (data == null) {
+                var actual = obj == null ? "null" : obj.GetType().Name;
+                Debug.LogError(
+                    $"{LogPrefix}Init: got {actual}, expected {typeof(HotfixCurrencyLoopBaseInfo).Name}.");
+            }
+
+            _skipsReported = false;
             // Clearing first means a key missing from this data leaves that field null rather than
             // keeping the previous entry's value.
             _normalInfo = null;
@@ -57,13 +75,21 @@
                     _def = def as ActivityCarnivalDefinition;
                 }
 
+                WarnIfNotStored("def", def, _def, typeof(ActivityCarnivalDefinition).Name);
+
                 if (data.hotfixExtendedDict.TryGetValue("normalInfo", out var normalInfo)) {
                     _normalInfo = normalInfo as PilePrizeInfo;
                 }
 
+                WarnIfNotStored("normalInfo", normalInfo, _normalInfo, typeof(PilePrizeInfo).Name);
+
                 if (data.hotfixExtendedDict.TryGetValue("superInfo", out var superInfo)) {
                     _superInfo = superInfo as PilePrizeInfo;
                 }
+
+                WarnIfNotStored("superInfo", superInfo, _superInfo, typeof(PilePrizeInfo).Name);
+            } else {
+                Debug.LogWarning($"{LogPrefix}Init: the extended dictionary is null, nothing is stored.");
             }
         }
 
@@ -78,16 +104,44 @@
         public override void PlayStartTween(float delay, float time) { }
 
         public override void RefreshUI() {
-            // A missing info skips its sub panel, which then keeps whatever it last displayed.
+            // A missing info skips its sub panel, which then keeps whatever it last displayed. That
+            // is logged on the first refresh after each Init only.
             if (_normalInfo != null) {
                 _normalItem.Init(_normalInfo, _def);
+            } else {
+                WarnSkipped("Item0", "normalInfo");
             }
 
             if (_superInfo != null) {
                 _superItem.Init(_superInfo, _def);
+            } else {
+                WarnSkipped("Item1", "superInfo");
+            }
+
+            _skipsReported = true;
+        }
+
+        public override void Start() { }
+
+        void LogIfNoSubPanel(string child, object subPanel) {
+            if (subPanel == null) {
+                Debug.LogError(
+                    $"{LogPrefix}Awake: {child} has no {typeof(ActivityTimeLimitBossSubItem2).Name} panel.");
             }
         }
 
-        public override void Start() { }
+        // Tells a value that is absent from one that is there with another type.
+        void WarnIfNotStored(string key, object value, object stored, string expected) {
+            if (stored == null) {
+                var actual = value == null ? "missing or null" : $"a {value.GetType().Name}";
+                Debug.LogWarning($"{LogPrefix}Init: \"{key}\" is {actual}, expected {expected}.");
+            }
+        }
+
+        void WarnSkipped(string child, string key) {
+            if (!_skipsReported) {
+                Debug.LogWarning($"{LogPrefix}RefreshUI: no {key}, {child} keeps what it last displayed.");
+            }
+        }
     }
 }
